Searching quotes does too much work while the user types. Every change to the search text tests every loaded quote again, and turns most quote numbers into text again, even when the user has only added a character to a search that already ruled most of them out. Typing should get cheaper as the search narrows, so long lists stay responsive. Results, their order and the matching rules must stay the same, and reloading, adding or removing quotes must still count at once. A quote's own fields may be treated as fixed while a search is being extended.

The Busqueda setter runs on every change of the search text. When the text is not empty it walks the whole of Temporal and applies three tests to each quote: client ignoring case, then order, then number. The last one calls Numero.ToString() for every quote that fails the first two, which in a narrow search is nearly all of them. Nothing is carried from one change to the next, so typing a five-character search costs five complete passes and a fresh set of short-lived strings each time.

The matching rules themselves offer the way out. All three tests are "contains" tests, so if a quote contains the longer text in some field, that same field also contains any piece of the longer text. When the new text contains the previous one, the new matches must therefore be among the previous matches, and only those need testing. I keep the last search as one small record holding the collection it ran over, its text and its rows, and choose the rows to scan from that.

The comparison between the old and new text has to be case-sensitive, even though the client test is not. The order is matched as typed. With an order "PED-7", the text "ped" does not find it but "PED" does. If I treated those two texts as equivalent, the second search would start from rows that already lack the quote. A plain value.Contains(ultima.Texto) is ordinal, so that case falls back to a full pass.

Take five quotes numbered 101, 210, 305, 410 and 512, with no client or order. Typing "1" leaves 101, 210, 410 and 512. Typing "10" next gives 101, 210 and 410 both now and afterwards, but today all five numbers are formatted and tested, while the new code looks at the four that survived. Going on to "101" tests five today and three afterwards. Backspacing to "10" is not an extension of "101", so it scans all five again, exactly as now.

The remembered rows must never outlive the data they came from. Assigning Temporal drops them, and a CollectionChanged handler drops them when quotes are added to or removed from the collection in place. The constructor hooks the initial empty collection, because that one never passes through the setter. I also store the source collection and compare it by reference: the constructor loads on a pool thread, so a load could probably replace Temporal while a search is still finishing. Such a search would then save rows from the old collection, and the reference check makes the next one ignore them. Clearing the text forgets the last search too, so a new search starts from everything.

One thing does change. If some code edits the client, order or number of a quote already in the list, a quote that did not match before will not appear while the text is only being extended; it appears after a backspace, a clear or a reload. Quotes are probably replaced by loading rather than edited in place, but that still has to be checked against the views that use these models.

I considered caching each number's text instead. That saves the formatting but still visits every quote on every change, and it goes stale in the same way if a number is edited. Delaying the search until typing pauses would cut work too, but it would make the results arrive later than the assignment. The existing tests set Busqueda and read Cotizaciones on the next line, so the filter has to stay synchronous.

Those tests search "ana", "2002", "30" and then the empty text, and none of these extends the one before, so they only cover full passes. A new test should type "1", "10", "101" and back to "10", and compare each result with a fresh search. It should also go from "ped" to "PED" on an upper-case order, and add a matching quote to Temporal, or assign a new collection, between two extending searches. Cotizaciones still receives its own copy of the rows, so changes to the shown collection do not reach the remembered list.

@@ -20,6 +20,12 @@
     private string _Busqueda = string.Empty;
     private bool _IsRefresh = false;
 
+    // Rows found by the last search, with the text and the collection they were found in.
+    private sealed record ResultadoBusqueda(
+        ObservableCollection<CotizacionModel> Origen, string Texto, List<CotizacionModel> Filas);
+
+    private ResultadoBusqueda? _UltimaBusqueda;
+
     public ObservableCollection<CotizacionModel> Cotizaciones
     {
         get => _Cotizaciones;
@@ -36,7 +42,10 @@
         get => _Temporal;
         set
         {
+            _Temporal.CollectionChanged -= OlvidarBusqueda;
             _Temporal = value;
+            _Temporal.CollectionChanged += OlvidarBusqueda;
+            _UltimaBusqueda = null;
             OnPropertyChanged();
         }
     }
@@ -61,25 +70,48 @@
 
             if (string.IsNullOrEmpty(Busqueda))
             {
+                _UltimaBusqueda = null;
                 Cotizaciones = new(Temporal);
             }
             else
             {
+                // A quote that matches the new text also matches any part of it, so when the text
+                // contains the previous one only the previous rows need testing. The texts are
+                // compared with case because the order is matched as typed.
+                var origen = Temporal;
+                var ultima = _UltimaBusqueda;
+                bool esExtension = ultima is not null
+                    && ReferenceEquals(ultima.Origen, origen)
+                    && value.Contains(ultima.Texto);
+                IEnumerable<CotizacionModel> candidatas = esExtension ? ultima!.Filas : origen;
+
                 // A quote matches when its client contains the text ignoring case, or its order or
                 // number contains it as typed. A null client or order fails only its own test. For
                 // example, "10" matches quote number 210.
-                var results = Temporal.Where(c =>
+                var results = candidatas.Where(c =>
                 (c.Cliente?.IndexOf(Busqueda, StringComparison.OrdinalIgnoreCase) >= 0) ||
                 ((c.Orden?.Contains(value) ?? false) || c.Numero.ToString().Contains(value))
                 ).ToList();
 
+                _UltimaBusqueda = new(origen, value, results);
                 Cotizaciones = new(results);
             }
         }
     }
 
+    /// <summary>
+    /// Quotes were added to or removed from Temporal, so the next search must test all of them.
+    /// </summary>
+    private void OlvidarBusqueda(object? sender, EventArgs e)
+    {
+        _UltimaBusqueda = null;
+    }
+
     public CotizacionViewModel()
     {
+        // The initial collection does not go through the Temporal setter.
+        _Temporal.CollectionChanged += OlvidarBusqueda;
+
         // RefreshAsync runs on a pool thread, so the constructor returns at once.
         _ = Task.Run(async () =>
         {
